Changing the side-panel cell length at run time only half works: the drop position follows it, but the column width keeps the value taken at startup. The default heights of the user and application settings windows have the same flaw and stay tied to the screen as it was when the settings were first used. All of these sizes should reflect the current cell length and current screen whenever they are read, with the same defaults and size rules as today.

`BarCellLength` is a public mutable field that starts at 40, and `BarCellGridLength` is a static readonly `GridLength` built from it at type initialization. The comment on the field admits that later changes never reach the second value. `UserSettingsWindowHeight` and `AppSettingsWindowHeight` are frozen in the same way: each calls `WindowUtil.GetPrimaryScreenRect()` once, in its initializer, and keeps the answer for the life of the process. The common cause is that derived values are stored although their inputs can move.

The cell length case matters most, because the two values are used for the same panels. `GridBar` sets its column width from `BarCellGridLength`, while `GridBarView` multiplies the drop column by `BarCellLength`. If something sets the length to 60, a new column still gets 40 pixels, yet the drop marker for column 3 sits at 180 instead of 120. Once the width is derived on each read, it becomes 60 and both sides agree on 180. With the length left at 40, the result is 40 before and after.

For the heights, the rule itself is fine: above 800 gives 800, anything else gives 600. Suppose the process starts on a screen 768 high and the primary screen later becomes 1080 high. Today both properties stay at 600; computed on read, they give 800. In the other direction, 800 drops to 600, which suits the smaller screen. A height of exactly 800 must still give 600, so I keep the strict comparison. This relies on `GetPrimaryScreenRect` reporting the live screen rather than a value of its own from startup. That is probably so, but it still has to be checked.

I turn the three fields into get-only expression-bodied properties with the same names and types. The alternative is to make `BarCellLength` a property whose setter refreshes the grid length, but that still stores two copies and does nothing for the screen, which has no setter to hook into. The two heights repeat the same expression today, so I put the rule in one private method that both use. The fixed widths stay readonly fields, since nothing they depend on can change.

Callers only read these members, so their source compiles as it is, but moving from field to property changes the binary shape, and modules built against this assembly need a rebuild. Reading an unrelated setting also no longer queries the screen, because that call leaves type initialization; if the query fails, the failure now surfaces where a height is read. A `BarCellLength` of NaN or infinity makes the `GridLength` constructor throw on read, which is a reasonable place to learn of a bad value. Columns already built keep their width, because `GridLength` is a value that gets copied; only later reads see the new length.

The header comment and the remark on `BarCellLength` both describe the one-time computation, so they have to change too. A test should check that `BarCellGridLength` is 40 pixels by default, set `BarCellLength` to 60, expect 60 with the pixel unit, and restore the field afterwards because it is process-wide. The heights are harder to pin down without a controllable screen, but a test can at least assert that both agree and match the rule for the current primary screen.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings and constants held in static members: mutable flags and sizes, fixed tool
  * paths, and default window and grid sizes. Static readonly values are computed once when the
- * class is first used, in the order written.
+ * class is first used, in the order written. Sizes that depend on the bar cell length or on the
+ * primary screen are get-only properties, computed again on every read.
  */
 using AppBaseNs.Windows;
 using System.Windows;
@@ -21,26 +22,40 @@
         public static readonly string SwitchFormEditorPath = "notepad.exe";
         public static readonly string WebDashboardEditorPath = "notepad.exe";
         /// <summary>
-        /// BarCellGridLength below copies this value once at type initialization, so later changes
-        /// here do not reach it.
+        /// BarCellGridLength below is derived from this value on every read, so later changes here
+        /// reach it. Columns that are already built keep the width they were given.
         /// </summary>
         public static double BarCellLength = 40; // ширина ячейки в боковых панелях
         public static double TilePlaceHolderSide = 70; // Специально для плиток
 
         #region WINDOWS DIALOGS - LET THE DEFAULT WIDTH AND HEIGHT
-        public static readonly GridLength BarCellGridLength = new GridLength(BarCellLength, GridUnitType.Pixel);
+        /// <summary>
+        /// Current BarCellLength as a column width in pixels.
+        /// </summary>
+        public static GridLength BarCellGridLength => new GridLength(BarCellLength, GridUnitType.Pixel);
         public static readonly GridLength PropertyGridLabelColumnWidth = new GridLength(300, GridUnitType.Pixel);
         public static readonly double WidgetConfigWindowWidth = 600;
         public static readonly double WidgetConfigWindowHeight = 400;
         public static readonly double UserSettingsWindowWidth = 850;
         /// <summary>
+        /// Follows the primary screen, see GetSettingsWindowHeight.
+        /// </summary>
+        public static double UserSettingsWindowHeight => GetSettingsWindowHeight();
+        public static readonly double AppSettingsWindowWidth = 850;
+        /// <summary>
+        /// Follows the primary screen, see GetSettingsWindowHeight.
+        /// </summary>
+        public static double AppSettingsWindowHeight => GetSettingsWindowHeight();
+
+        /// <summary>
         /// A height above 800 from WindowUtil.GetPrimaryScreenRect gives 800, otherwise 600, e.g.
-        /// 1080 gives 800 and 768 gives 600; computed once, so a later screen change is not picked
-        /// up.
+        /// 1080 gives 800 and 768 gives 600. The screen is queried on every call.
         /// </summary>
-        public static readonly double UserSettingsWindowHeight = WindowUtil.GetPrimaryScreenRect().Height > 800 ? 800 : 600;
-        public static readonly double AppSettingsWindowWidth = 850;
-        public static readonly double AppSettingsWindowHeight = WindowUtil.GetPrimaryScreenRect().Height > 800 ? 800 : 600;
+        private static double GetSettingsWindowHeight()
+        {
+            return WindowUtil.GetPrimaryScreenRect().Height > 800 ? 800 : 600;
+        }
+
         public static readonly double OverviewDefaultWidth = 850;
         public static readonly double OverviewDefaultHeight = 600;
         #endregion
